The beam tooltip on the interference-light chart only works while live monitoring runs. Once monitoring is stopped the tooltip closes, and pointing at the chart does nothing, even though a stopped chart is the easiest one to read beam by beam.

Please let users read beam details from the last measured drawing while monitoring is idle. Show nothing if no level has been measured yet, or if the selected channel or its beam count no longer matches that measurement. No tooltip may linger once the pointer leaves the chart, the main window loses focus or the chart is hidden. Live behaviour should otherwise stay as it is.

The tooltip logic sits inside the drawing action that the polling loop hands to the UI thread. It asks IsToolTipView whether the pointer counts, reads the mouse position on cvsChart, asks DclChartGraph.GetToolTipInfo for data, and calls DclTooTip.ViewToolTip if that returns true. Otherwise it closes the tooltip. When the worker completes, OnRunWorkerCompletedChart calls DclTooTip.IsClose. Since the block lives in the loop's draw, stopping the loop also stops the tooltip.

That is the wrong way round for the user. While levels are live, the numbers under the pointer change with every draw; once monitoring stops, the drawing holds still and can be studied. The scroll handler already redraws the graph from its stored data independently of the polling loop, so what the tooltip needs probably outlives the loop. What is missing is something other than the loop to trigger the lookup.

The natural trigger is the mouse itself. I subscribe to MouseMove on scrollViewer1 rather than on cvsChart. A canvas without a background only receives mouse events over its drawn shapes, whereas a WPF ScrollViewer answers hit tests across its whole area. Moves between bars therefore still arrive, and the viewport is also the area the pointer check is concerned with.

I considered keeping a timer running while idle, which would copy the loop's habit of looking at the pointer repeatedly. It would need its own start and stop rules next to the worker's, and it would do work while nothing moves. Leaving the worker running after a stop is worse still: callers elsewhere use IsWorking and IsBusy to decide whether to cancel, so a worker that stays busy only for tooltips would mislead them. Mouse events avoid both problems.

The lookup itself should exist once. I move the block unchanged into UpdateToolTip and call it from the loop at the same point, before CreateGraph. The live path keeps the same conditions and the same order, including the detail that when GetToolTipInfo returns false nothing is shown and nothing is closed. The idle path inherits that detail, so the tooltip behaves alike in both states.

Idle updates go through UpdateIdleToolTip, which returns at once if m_DclWorker.IsBusy. Without that check, the loop and the mouse events would both drive the same tooltip during monitoring, and its update rhythm would change. After a cancel request the worker stays busy until it has really finished, so the loop remains in charge through its last pass. The completion handler then closes the tooltip and the next mouse move can open it again. The comment in that handler has to say so.

A stopped chart can also be empty or out of date, which the live path hardly has to consider. Before the first measurement there is nothing sensible to look up. After a channel switch, the stored levels still belong to the previous channel, and showing them under the new one would be misleading. The beam count for a channel comes from the settings, so it can change while idle as well, and beam positions would then no longer match the measured values.

To cover all of these I record DiChannel and DiBeams in DiDrawnChannel and DiDrawnBeams inside the draw action, where the graph is drawn with that same DiBeams. DiDrawnChannel starts at -1, which I take to match no real channel. The existing DiPreTarget looks tempting for this, but it answers a different question and is presumably updated before it is known whether a pass yields anything to draw. Separate fields written beside the draw are the honest record.

Take channel 2 with 8 beams, monitored and then stopped, with the pointer inside the viewport at X = 120 on the canvas. Under the present lines nothing reacts: the completion handler has closed the tooltip and no code runs on mouse movement. Under the new lines the worker is idle, the selected channel 2 equals DiDrawnChannel and 8 equals DiDrawnBeams. UpdateToolTip therefore passes 120 to GetToolTipInfo and shows the result if it returns true.

Now let the user select channel 3 without restarting. The comparison is 3 against 2, so UpdateIdleToolTip calls IsClose instead of looking anything up. The same happens if channel 2 is reconfigured to 12 beams, because 12 differs from the recorded 8. In a freshly opened chart any channel is compared with -1, and no tooltip appears. Returning to channel 2 with 8 beams makes the tooltip available again without a new measurement, which is right because the stored levels are that channel's.

Closing needs more thought than opening. In the live case the loop re-evaluates the pointer constantly, so a tooltip disappears by itself soon after the pointer or the focus goes away. Idle, there is no such heartbeat. If the pointer jumps out of the viewport, no further move event arrives there, so MouseLeave has to close it. If the user switches to another application from the keyboard, the mouse does not move at all, so the main window's Deactivated event has to close it. Both share OnCloseIdleToolTip, which leaves a busy worker's tooltip alone.

The window outlives this control, so an unconditional subscription in the constructor would keep old chart instances alive. I tie it to IsVisibleChanged: the handler subscribes when the chart becomes visible, and unsubscribes and closes the tooltip when it is hidden. I use that one event instead of a Loaded and Unloaded pair because it also covers a chart that is merely collapsed. The close on hiding is unconditional, since a hidden chart has no reason to show a tooltip in either state.

Scrolling and resizing move the drawing under a pointer that may be resting. OnScrollChanged already redraws the graph and the scale, so I refresh the idle tooltip right after that, once the new geometry is in place. During the first layout this call finds no matching measurement and only closes a tooltip that is not open. The loop already closes whenever the pointer is outside, so closing repeatedly is evidently harmless.

A test should pin the rules, not the pixels. With the worker idle and a recorded measurement, a move inside the viewport shows details; with no measurement, a different channel or a different beam count, it does not. Leaving the chart, deactivating the main window and hiding the control each close an open tooltip. While the worker is busy, mouse moves must have no effect of their own. One thing to check by hand is that the tooltip is not placed directly under the pointer in a way that takes the mouse, since that would raise MouseLeave and make it flicker.

@@ -40,6 +40,10 @@
         private int DiPreTarget = 15;
         /// <summary>ツールチップ計算クラス</summary>
         private CBeamInfoToolTip DclTooTip = new CBeamInfoToolTip();
+        /// <summary>最後に測定値を描画したチャンネル(未測定は-1)</summary>
+        private int DiDrawnChannel = -1;
+        /// <summary>最後に測定値を描画した時のビーム数</summary>
+        private int DiDrawnBeams = 0;
         #endregion
 
         #region コンストラクタ
@@ -67,6 +71,11 @@
             // Fires on resize as well as on scrolling, and each time it re-lays out and redraws
             // both drawings.
             scrollViewer1.ScrollChanged += OnScrollChanged;
+            // While monitoring is idle no loop updates the tooltip, so the mouse events do it; the
+            // visibility handler also ties the tooltip to the activation of the main window.
+            scrollViewer1.MouseMove += (sender, e) => UpdateIdleToolTip();
+            scrollViewer1.MouseLeave += OnCloseIdleToolTip;
+            IsVisibleChanged += OnIsVisibleChangedChart;
 
             // スクロールバー表示部分
             double DdWidth = scrollViewer1.ViewportWidth;
@@ -152,25 +161,11 @@
                             DiSelectedGraphBeam = DiBeams;
                             (DataContext as CInterferenceLightChartViewModel).SelectedGraphBeam = DiSelectedGraphBeam.ToString("D");
                         }
-                        // The tooltip follows the mouse only while the main window is active and
-                        // the pointer is inside the viewport; otherwise any open tooltip is
-                        // closed.
-                        if (IsToolTipView())
-                        {
-                            Point DclCurrentPosition = Mouse.GetPosition(cvsChart);
-                            ToolTipInfo DclInfo = new ToolTipInfo();
-                            // Maps the mouse X position on the chart canvas to tooltip data; it is
-                            // shown only when this call returns true.
-                            if (DclChartGraph.GetToolTipInfo(
-                                    DclCurrentPosition.X, DclInfo))
-                            {
-                                DclTooTip.ViewToolTip(DclCurrentPosition, DclInfo);
-                            }
-                        }
-                        else
-                        {
-                            DclTooTip.IsClose();
-                        }
+                        // Remembered so that the idle tooltip is shown only for the channel and
+                        // beam count these levels were measured with.
+                        DiDrawnChannel = DiChannel;
+                        DiDrawnBeams = DiBeams;
+                        UpdateToolTip();
                         DclChartGraph.CreateGraph(DiBeams, DiSelectedGraphBeam);
                         DclChartScale.CreateGraph();
                     }));
@@ -200,8 +195,8 @@
             {
                 m_DclWorker.Dispose();
             }
-            // Closes any tooltip left open by the loop so it does not stay on screen after
-            // monitoring ends.
+            // Closes any tooltip left open by the loop. From here on the mouse events update it,
+            // so the next move over the chart can open it again.
             DclTooTip.IsClose();
         }
 
@@ -544,6 +539,8 @@
             DclChartGraph.CreateGraph(DiBeams, DiGraphBeam);
             DclChartScale.DdDefaultHeight = DdCanvasHeight;
             DclChartScale.CreateGraph();
+            // The drawing may have moved under a resting pointer.
+            UpdateIdleToolTip();
         }
         #endregion
 
@@ -586,6 +583,87 @@
 
         #region ツールチップ
         /// <summary>
+        /// マウス位置に合わせてツールチップを更新する
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // The tooltip follows the mouse only while the main window is active and the pointer
+            // is inside the viewport; otherwise any open tooltip is closed.
+            if (IsToolTipView())
+            {
+                Point DclCurrentPosition = Mouse.GetPosition(cvsChart);
+                ToolTipInfo DclInfo = new ToolTipInfo();
+                // Maps the mouse X position on the chart canvas to tooltip data; it is shown only
+                // when this call returns true.
+                if (DclChartGraph.GetToolTipInfo(DclCurrentPosition.X, DclInfo))
+                {
+                    DclTooTip.ViewToolTip(DclCurrentPosition, DclInfo);
+                }
+            }
+            else
+            {
+                DclTooTip.IsClose();
+            }
+        }
+
+        /// <summary>
+        /// モニタリング停止中のツールチップを更新する
+        /// </summary>
+        private void UpdateIdleToolTip()
+        {
+            // While the worker is busy, its loop updates the tooltip on every draw.
+            if (m_DclWorker.IsBusy)
+            {
+                return;
+            }
+            // The last levels are described only while they still fit the selected channel and its
+            // beam count; before the first measurement no channel matches.
+            int DiChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
+            if (DiChannel == DiDrawnChannel
+                && CMainWindowViewModel.DclSettingParameter.GetSensorBasic(DiChannel).DiBeamsNum == DiDrawnBeams)
+            {
+                UpdateToolTip();
+            }
+            else
+            {
+                DclTooTip.IsClose();
+            }
+        }
+
+        /// <summary>
+        /// モニタリング停止中のツールチップを閉じる
+        /// </summary>
+        private void OnCloseIdleToolTip(object sender, EventArgs e)
+        {
+            if (!m_DclWorker.IsBusy)
+            {
+                DclTooTip.IsClose();
+            }
+        }
+
+        /// <summary>
+        /// 表示状態の変化に合わせてMainWindowの非アクティブ化を監視する
+        /// </summary>
+        private void OnIsVisibleChangedChart(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool DbVisible = (bool)e.NewValue;
+            Window DclMainWindow = Application.Current.MainWindow;
+            if (DclMainWindow != null)
+            {
+                // The window outlives this control, so the handler is held only while visible.
+                DclMainWindow.Deactivated -= OnCloseIdleToolTip;
+                if (DbVisible)
+                {
+                    DclMainWindow.Deactivated += OnCloseIdleToolTip;
+                }
+            }
+            if (!DbVisible)
+            {
+                DclTooTip.IsClose();
+            }
+        }
+
+        /// <summary>
         /// MainWindowがアクティブ状態かつツールチップ表示領域内ならtrue
         /// </summary>
         private bool IsToolTipView()
